When the saved value of a setting matches none of a list's entries, the menu falls back to the first entry and writes that entry's value over the saved one. For numeric settings this can throw the player far from what they had. Let a list opt in to starting on the entry closest to the saved value instead. Lists that do not opt in must behave as they do today.

Start loops over metaData looking for an entry that matches the saved value, and for int entries that match has to be exact. If the loop finds nothing, currentSelection is still the 0 it got in Awake, and the refresh triggered by base.Start writes entry 0's value to the setting. So opening the menu does more than show a wrong label: it replaces a value the list doesn't know with whatever happens to come first. That can happen whenever a saved value lies outside the offered choices, for instance after the entries of a list have been changed.

Take int entries 30, 60 and 120 and a saved value of 100. None is equal to 100, so the selection stays 0 and 30 is written. With the option on, the distances are 70, 40 and 20, so the list starts on index 2 and writes 120. A saved 500 also lands on 120, where today it drops to 30. The setting is still overwritten, because the refresh always stores the selected entry, but the new value is as near as the list can offer.

This can't become the default. Some lists use their ints as plain choice numbers: the code in GamePrefabs builds entries with settingIntValue = i, and there being numerically close says nothing about meaning. A public bool next to metaData, false unless set, leaves such lists with entry 0 as the fallback, and that caller needs no change. A configurable fallback index would be another way, but it would still ignore the saved value, which is the information being lost here.

I set currentSelection to the closest entry before the matching loop and let the loop overwrite it when it finds a match. That way the existing matching rules keep priority and I need no separate flag for whether something matched. The search reads the setting the same way for each kind of entry, as int or as float according to useInt, and compares distances as floats, so subtracting two extreme ints cannot overflow. The comparison is strict, so on a tie the earlier entry wins: a saved 90 between 60 and 120 gives 60. With an empty metaData array the search returns 0, the same index the list has now. The comment above base.Start claims that 0 is always kept, so it has to mention the option as well.

Tests should pin down four things. With the option off, an unmatched value still selects entry 0 and writes its value. With it on, 100 against 30, 60 and 120 selects index 2 and stores 120, and 90 selects index 1. An exact match such as 60 selects the same entry whether the option is on or off. One float list with a saved value well beyond its last entry should start on that last entry when the option is on, since float entries go through the other branch of the distance calculation.

@@ -16,6 +16,11 @@
     /// Parallel to items: entry i holds the value written when item i is selected.
     /// </summary>
     public SettingItemMetaData[] metaData = new SettingItemMetaData[] { new SettingItemMetaData() };
+    /// <summary>
+    /// When set, a saved value that matches no entry selects the closest entry instead of entry 0.
+    /// Leave it off for lists whose values are mere identifiers, where distance means nothing.
+    /// </summary>
+    public bool selectClosestIfUnmatched = false;
 
     #region Classes
     [Serializable]
@@ -30,6 +35,10 @@
     #region Initializers
     protected override void Start()
     {
+        // Only a starting point: a matching entry found below replaces it.
+        if (selectClosestIfUnmatched)
+            currentSelection = FindClosestEntry();
+
         for (int i = 0; i < metaData.Length; i++)
         {
             // Int entries need an exact match, and the first matching entry wins.
@@ -71,9 +80,34 @@
             }
         }
 
-        // If nothing matched, currentSelection keeps the 0 from Awake, and the refresh inside this
-        // call writes entry 0's value to the setting.
+        // If nothing matched, currentSelection keeps the 0 from Awake, or the closest entry if
+        // selectClosestIfUnmatched is set, and the refresh inside this call writes that entry's
+        // value to the setting.
         base.Start();
+    }
+
+    /// <summary>
+    /// Index of the entry whose value is nearest to the saved one. The first entry wins a tie.
+    /// </summary>
+    private int FindClosestEntry()
+    {
+        int closest = 0;
+        float closestDistance = float.MaxValue;
+        for (int index = 0; index < metaData.Length; index++)
+        {
+            float distance;
+            if (metaData[index].useInt)
+                distance = Mathf.Abs((float)Singletons.saveGame.settings.GetIntValue(affectedSetting, true) - metaData[index].settingIntValue);
+            else
+                distance = Mathf.Abs(Singletons.saveGame.settings.GetFloatValue(affectedSetting) - metaData[index].settingFloatValue);
+
+            if (distance < closestDistance)
+            {
+                closest = index;
+                closestDistance = distance;
+            }
+        }
+        return closest;
     }
     #endregion Initializers
 
